The quantity dialog's One, Half and All presets can fill the field with an amount that the dialog then rejects. If a preset's amount is outside the accepted range, clicking it shows the range error and leaves Confirm disabled. This can happen with a single item if Half rounds down, and always happens when nothing is owned. The zero case is worse: it asks the player to "Enter a whole number between 1 and 0." Presets should only be clickable when they produce a quantity the dialog will accept. When nothing is owned, the dialog should say so plainly instead of inviting impossible input.

Today the three preset buttons are built unconditionally. One writes "1" into the field, Half writes `InventoryComposer.Half(owned).ToString()` and All writes `owned.ToString()`. None of these amounts is checked before the button is offered. The only validation that enables Confirm or shows an error is in the field's value-changed callback. It runs `InventoryComposer.TryParseQuantity` on the new text, enables or disables Confirm to match, and sets the error label to "Enter a whole number between 1 and {owned}." whenever the text is non-empty and rejected. A preset therefore behaves exactly like typing: if its amount is out of range, the player sees an error caused by a button the dialog itself offered.

The clearest case is owned at zero or below. The error text describes the valid range as 1 to owned, so with owned 0 that range is empty and probably nothing parses. Clicking One writes "1", the callback rejects it, and the label reads "Enter a whole number between 1 and 0." All writes "0" with the same result. The field also stays editable, so every keystroke that leaves text in it leads back to that message. The dialog is shown for a wallet's `Balance` as well as for item quantities, so an empty balance reaching it is plausible, even if the item list probably never passes zero.

The subtler case is Half with a single item. I am not relying on how `Half` rounds. If it floors, `Half(1)` is 0, and the Half button writes "0" and triggers the range error "between 1 and 1". If it rounds up, the button duplicates One and is harmless. In either case the honest rule is the same: a preset should be enabled exactly when its own text passes the same parse the field uses.

So I build each preset through a small local function that takes a label and an amount. It turns the amount into its text once and wires the click to write that text into the field. It then calls `SetEnabled` on the button with the result of `TryParseQuantity(text, owned, out _)`. `PanelUi.RowButton` already returns a `Button` here (the Confirm button is assigned from it and has `SetEnabled` called on it), so this uses only calls the file already makes. Half is now computed when the dialog opens rather than at click time. That is equivalent, because `owned` is captured once and never changes while the card is up.

I considered another fix: leave the presets alone and soften the callback, for example by not showing the error when the text came from a preset. That would hide the symptom while still offering a button that does nothing useful. It would also need the callback to know where a value came from, which it cannot tell from `evt.newValue`. Clamping the preset amounts into range was another option, but that would make Half mean One for a single item and make All mean something other than "all". Disabling invalid presets keeps each button's meaning and reuses the existing source of truth for validity.

For the empty case, disabling the presets is not enough, because the field still invites typing into a range that does not exist. When `owned < 1` I disable the field and set the error label up front to "There is nothing to use." Confirm already starts disabled and only the value-changed callback can enable it. A disabled field never changes its value from input, and all three presets will be disabled by the parse check, so Confirm stays off. Cancel still works, so the player has a way out. This guard sits right after the error label is added to the card, because both the field and the label must exist by then.

I checked whether the guard's condition matches the parse. It assumes that `TryParseQuantity` accepts nothing when `owned` is below 1, which the "between 1 and {owned}" wording strongly suggests but which I should still confirm in `InventoryComposer`. If the parser were looser, the presets would still follow it, since they ask the parser directly. Only the locked field would then be stricter than necessary.

Some paths are unchanged. The Confirm click and the Enter handler still re-parse `field.value`, close the host before calling `onPicked`, and do nothing on invalid text. The callback's rule that an empty field shows no error also remains, as does the range message for a normal owned count. The comment above the presets still explains that writing the field raises the value-changed event and that writing identical text raises none. I extend it to say that presets are disabled when their amount is invalid. The file header also describes the presets, so I add the same point there so the summary stays true.

Two examples. With owned 0 today, opening the dialog shows all three presets enabled; clicking One shows "Enter a whole number between 1 and 0." and Confirm stays disabled. Afterwards, the dialog opens with all presets and the field disabled and the label reading "There is nothing to use.". With owned 1 and a flooring `Half`, clicking Half today writes "0" and shows "Enter a whole number between 1 and 1."; afterwards Half is simply disabled while One and All remain clickable and valid. With owned 12 nothing visible changes: One, Half and All all parse, so all three stay enabled.

A test should pin down four things. First, with owned 0, every preset button and the field report disabled, the label holds the new message, and Confirm is disabled. Second, with owned 1, each preset's enabled state equals `TryParseQuantity` of its own text. Third, with owned 12, clicking All enables Confirm and clears the label. Fourth, typing "13" with owned 12 still produces "Enter a whole number between 1 and 12.".

@@ -1,6 +1,8 @@
 /*
  * Shows a modal card for choosing how many of an owned amount to use. It offers One, Half and All
  * presets plus a typed field, and passes the chosen count to onPicked after closing the dialog.
+ * A preset is only enabled when its own amount is a valid quantity, and with nothing owned the
+ * field is locked and the dialog says there is nothing to use.
  * The field's value-changed handler is the only place that enables Confirm and shows the range
  * error. The Confirm click and the Enter key each re-parse the text before accepting it.
  */
@@ -33,11 +35,20 @@
             presets.AddToClassList("cf-dialog-presets");
             // Presets write into the field, which raises the value-changed callback, so they
             // enable Confirm and clear the error just as typing would. Setting the text it already
-            // holds raises no event.
-            presets.Add(PanelUi.RowButton("One", false, () => { field.value = "1"; }));
-            presets.Add(PanelUi.RowButton("Half", false,
-                () => { field.value = InventoryComposer.Half(owned).ToString(); }));
-            presets.Add(PanelUi.RowButton("All", false, () => { field.value = owned.ToString(); }));
+            // holds raises no event. A preset whose amount would itself be rejected (for example
+            // anything when nothing is owned) is disabled instead of writing text the field then
+            // flags as an error.
+            void AddPreset(string label, long amount)
+            {
+                string text = amount.ToString();
+                Button preset = PanelUi.RowButton(label, false, () => { field.value = text; });
+                preset.SetEnabled(InventoryComposer.TryParseQuantity(text, owned, out _));
+                presets.Add(preset);
+            }
+
+            AddPreset("One", 1);
+            AddPreset("Half", InventoryComposer.Half(owned));
+            AddPreset("All", owned);
             card.Add(presets);
             card.Add(field);
 
@@ -45,6 +56,15 @@
             error.AddToClassList("cf-dialog-qty-error");
             error.AddToClassList("cf-font-body");
             card.Add(error);
+
+            // With nothing owned there is no valid quantity at all: every preset is disabled above,
+            // and the field is locked with a plain explanation instead of inviting input that could
+            // only produce "Enter a whole number between 1 and 0.".
+            if (owned < 1)
+            {
+                field.SetEnabled(false);
+                error.text = "There is nothing to use.";
+            }
 
             VisualElement actions = new VisualElement { pickingMode = PickingMode.Ignore };
             actions.AddToClassList("cf-dialog-actions");
